Reading a stored reference soldering that is damaged or incomplete fails in unhelpful ways. A missing section surfaces as a null reference, a bad position as an index error, and a bad power value does not say which point it belongs to. An impossible "Interval" is not rejected at all and silently yields a meaningless resampling step. Make GetPower refuse such data with a FormatException whose message says which part of the reference is wrong. Well-formed references, including one stored from an empty soldering, must read exactly as they do now.

GetPower trusts the stored JSON completely. It indexes straight through the "_" object, casts "NumData" to an array, runs int.Parse on three header fields and then on the "P" key of each point. Each of these steps can fail, and each fails in its own way: a missing "_" is a null reference, a "NumData" of the wrong kind is an invalid cast, and a position past the data is an index error from the array. None of these tells whoever is looking at the failure which part of the reference is bad. The soldering assistant passes reference.Data directly into this method, so those raw exceptions are what it gets.

The worst case is the one that does not fail here. GetMillisecondsIntervalValue computes 10 times a power of two in int arithmetic without looking at its argument. With an interval of -1 the power is 0.5, the cast truncates it to 0, and the ratio handed to Rescale is 0. With 28 the product is 2684354560, which does not fit an int and wraps, in the default unchecked arithmetic, to -1610612736, so the ratio is negative. The largest value that works is 27, giving 1342177280. I put that bound in a constant and reject anything outside 0 to 27 before computing the step.

I settle on FormatException for all of it. int.Parse already throws that type for a malformed number in this method, so it is the least surprising choice, and one type is easier for a caller to handle than the present mixture. I considered wrapping the whole body in a catch that rethrows a general message, but that would lose the very detail that is missing and would still let a bad interval through. Text that is not JSON at all keeps failing in JObject.Parse as today, because the parser's own exception already describes a syntax problem.

The integer fields and the point values share a small helper, ReadInt, which receives the token and the name to report. It distinguishes a field that is absent or null from one that is present but not an integer. A point whose "P" is 12.5 at index 7 fails now with a FormatException that does not identify the point; afterwards the message names NumData[7].P and includes the value. I deliberately keep fractional powers an error rather than rounding them, since accepting them would be a change of results. Whether halving a long soldering can store such fractions depends on Rescale, and that still has to be checked separately.

The position check needs care. The loop runs from start up to but not including end, so an end equal to the number of points is legal and must stay so. An empty soldering is stored with StartPosition 0 and EndPosition -1, which makes the loop do nothing; a plain demand for a non-negative end would break it. I therefore test the range only when start is below end, which is exactly when a point would be read. For a reference with 100 points and positions 0 and 120, the present loop fails on reaching index 100, while the new check stops before reading anything and reports both positions and the count.

For good data nothing moves. TryParse without extra arguments accepts the same integer text as the int.Parse call it replaces, the loop bounds are the same, and an interval of 2 still gives 40 ms and a ratio of 0.4.

Some differences are visible to a caller. Failures that were null reference, invalid cast, argument or overflow exceptions become FormatException, so any handler that catches those specific types should probably be looked at. A reference without "NumData" is now refused even when its positions ask for no points, and an out-of-range interval is refused where this code used to carry on. The comment at the top of the file should mention the rejection too.

Tests should pin the message content for a missing "_", a missing header field, a bad "P" at a known index and positions beyond the data. They should also cover intervals -1 and 28 being rejected with 0 and 27 passing the check, and an empty reference not tripping the position check. The existing round trip from GenerateReferenceSoldering through GetPower into Compare already guards the normal path.

@@ -3,7 +3,8 @@
  * stored reference. GenerateReferenceSoldering resamples a detected soldering's power and
  * temperature to a 10 ms grid. It then rescales by half until at most 500 points remain, recording
  * the number of halvings in "Interval". GetPower reads the power back and resamples it to the 100
- * ms analysis step. SolderingAnomalyDetection receives those points through SetReferenceSoldering
+ * ms analysis step; a reference with missing or unusable fields is rejected with a FormatException
+ * that names the problem. SolderingAnomalyDetection receives those points through SetReferenceSoldering
  * and rates each new soldering with Compare, subtracting MaintenancePower from both energies.
  */
 using MILEVIALib.Extensions;
@@ -22,6 +23,8 @@
         private const double ANALYSIS_INTERVAL_MILLISECONDS = 100;
         private const double JSON_INTERVAL_MILLISECONDS = 10;
         private const int MAX_POINTS_DATA_JSON = 500;
+        // Largest number of halvings whose step in milliseconds, 10 * 2^n, still fits an int.
+        private const int MAX_INTERVAL = 27;
 
         public static byte[] GenerateReferenceSoldering(DetectSoldering.SolderingInfo solderingInfo, double maintenancePower, int selectedTemp, int maxPowerLimit, int connectedTool, string model)
         {
@@ -74,15 +77,28 @@
             List<double> power = new List<double>();
             var dataString = Encoding.ASCII.GetString(data);
             var l = JObject.Parse(dataString);
-            var array = (JArray)l["_"]["NumData"];
+            if (!(l["_"] is JObject body))
+            {
+                throw new FormatException("Reference soldering has no \"_\" object.");
+            }
+            if (!(body["NumData"] is JArray array))
+            {
+                throw new FormatException("Reference soldering has no \"NumData\" array.");
+            }
 
-            int start = int.Parse(l["_"]["StartPosition"].ToString());
-            int end = int.Parse(l["_"]["EndPosition"].ToString());
-            int interval = int.Parse(l["_"]["Interval"].ToString().ToString());
+            int start = ReadInt(body["StartPosition"], "StartPosition");
+            int end = ReadInt(body["EndPosition"], "EndPosition");
+            int interval = ReadInt(body["Interval"], "Interval");
+            // An empty soldering is stored with EndPosition -1, so the positions only have to fit
+            // the data when there is at least one point to read.
+            if (start < end && (start < 0 || end > array.Count))
+            {
+                throw new FormatException($"Reference soldering positions {start} to {end} do not fit its {array.Count} points.");
+            }
             // Reads points from StartPosition up to, but not including, EndPosition.
             for (int i = start; i < end; i++)
             {
-                power.Add(int.Parse((string)array[i]["P"]));
+                power.Add(ReadInt((array[i] as JObject)?["P"], $"NumData[{i}].P"));
             }
             // Converts the stored step to the 100 ms analysis step: interval 2 means 40 ms, so the
             // ratio is 0.4.
@@ -94,7 +110,24 @@
 
         private static int GetMillisecondsIntervalValue(int interval)
         {
+            if (interval < 0 || interval > MAX_INTERVAL)
+            {
+                throw new FormatException($"Reference soldering interval {interval} is outside 0 to {MAX_INTERVAL}.");
+            }
             return 10 * (int)Math.Pow(2, interval);
+        }
+
+        private static int ReadInt(JToken token, string name)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException($"Reference soldering field \"{name}\" is missing.");
+            }
+            if (!int.TryParse(token.ToString(), out int value))
+            {
+                throw new FormatException($"Reference soldering field \"{name}\" is not a valid integer: {token}.");
+            }
+            return value;
         }
     }
 
